A save only knows the spots that existed when it was written. When the loaded state is brought up to date, nothing reconciles its per-spot data with the spots the scene has now. A spot added since the save gets no growth value or creation time. A spot that no longer exists keeps its entries in all three dictionaries.

Bringing a save up to date should be able to take the current spot ids and return state that covers exactly those spots. New spots should start as they would in a fresh game, and stale spots should be dropped. The stored format must stay as it is. It should also be possible to ask whether a loaded save disagrees with the current spots, so a caller knows it needs saving again.

Today there are two ways to get a state. `Default` builds it from a list of spot ids: every id gets growth 1 and a creation time of `current`, and the collection dictionary starts empty. `Load` reads the three dictionaries back from their JSON strings. `CalculateCurrentData` then advances the loaded state by the elapsed time. Only `Default` ever sees a spot list. After the first save, the set of spots is whatever the JSON keys say. The game manager goes down the `Load` plus `CalculateCurrentData` path whenever a save exists, and the collection generator's `LoadGeneratorDate` passes `GrowingDictionary` and `CollectionCreatedAtDictionary` straight into the spots manager's `Initialize`.

That is the gap. Say a save was written with spots 1 and 2, growth values 0.4 and 0.7, and two creation times. A later build places a third spot with id 3. `CalculateCurrentData(Load(), now)` returns dictionaries keyed 1 and 2 only, with whatever the calculator produces for them. The spots manager is then asked to initialise three spots from data for two. Spot 3 probably either fails a dictionary lookup or stays in a half-initialised state; which one still has to be checked in the manager. The reverse case also exists. If spot 2 is taken out of the scene, its growth, creation time and any collection entry remain in the state and are fed to the calculator on every start. They probably disappear only once the manager's own dictionaries are written back, and that relies on the manager rather than on this class.

The state class already owns the notion of starting values for a spot, so reconciling spots belongs here. I will add a static `AlignSpots(GeneratorData, List<int>)` that returns a new instance whose three dictionaries cover exactly the given ids. A spot the data does not know gets the same starting values `Default` uses: growth 1 and `generatorData.At` as creation time. A spot that is not in the list is dropped from growth, creation time and collection. The collection dictionary gets no entries for new spots, because `Default` also starts it empty, so an absent key must already mean "nothing collected yet". `At`, `PowerUpCount` and `GeneratorLevelInfo` pass through unchanged.

So that `Default` and the new method cannot drift apart on the starting growth, I will name it `InitialGrowing = 1f` next to `DeadDurationHour` and use it in both. `Default` keeps its behaviour exactly, including the `ToDictionary` exception for duplicate ids. The creation time for new spots cannot be shared in the same way, because it is a runtime value: `current` in `Default`, `generatorData.At` in the new method.

Order matters: align before or after advancing time? If I aligned the saved state first, spot 3 would get growth 1 and a creation time equal to the save timestamp. The calculator would then treat it as having existed and grown for the whole time the game was closed, and with the eight-hour `DeadDurationHour` it might even already count as dead. That is wrong for a spot that did not exist during that time. Aligning after the calculation is better. `CalculateCurrentData` sets `At = current`, so spot 3 ends up with growth 1 and creation time `current`. That is exactly what `Default(current, ...)` would have given it. The calculator also never sees an id it was not designed for.

So I will add an overload, `CalculateCurrentData(savedGeneratorData, current, spotIds)`. It calls the existing two-argument version and then `AlignSpots` on the result. With the example above, the result has growth for 1 and 2 as the calculator produces them, growth 1 for spot 3, and a creation time of `current` for spot 3. If spot 2 had been removed instead, the result would hold only key 1 in every dictionary.

I considered a few other ways. Letting `Load` take the spot list would reconcile at the wrong moment, for the reason above. Changing the two-argument `CalculateCurrentData` is not an option, because the game manager calls it and must keep getting what it gets today. A new overload leaves that call untouched, since two arguments still bind to the two-argument method. Moving the manager over to the new overload is a separate change in the game manager.

Shared instances need care. The two-argument version deliberately returns the saved data's `CollectionCreatedAtDictionary` instance, and a comment says so. If `AlignSpots` mutated dictionaries in place, adding spot 3 through the result would also add it to the saved object, and removing spot 2 would remove it there too. To avoid that, `AlignSpots` builds three fresh dictionaries and never writes to its argument's dictionaries. The overload's result therefore shares no dictionary with `savedGeneratorData`. I will extend the existing comment to say so, because read alone it would suggest the overload shares the dictionary too. `GeneratorLevelInfo` stays the same reference in the aligned copy. That matches how the other fields are simply carried over, and the two-argument path already replaces it with the calculator's result anyway.

For the iteration I will build a `HashSet<int>` from the ids, loop over it filling growth and creation time, and use `TryGetValue` with declared `out` variables. That avoids depending on a newer language version than the rest of the project probably targets. The collection dictionary is filtered with `Where` plus `ToDictionary` on keys in the set. One deliberate difference from `Default`: duplicate ids in the list are ignored rather than thrown on. The method is meant to run on every start against a list gathered from the scene, so crashing the load over a duplicate seems worse than quietly collapsing it. I will state this in the doc comment.

The task also asks for a way to tell whether a save disagrees with the current spots. For that I will add `HasSpotMismatch(generatorData, spotIds)`. It is true when the growth keys or the creation-time keys are not set-equal to the ids, or when the collection dictionary holds an id outside them. In other words, it is true exactly when `AlignSpots` would change a dictionary. A caller can use it to save right after loading when the scene has changed, so the stored JSON stops carrying stale spots. For spots {1, 2} saved and {1, 2, 3} in the scene it returns true. For identical sets whose collection only covers spot 1 it returns false, because a missing collection entry is normal.

None of this touches `Save`, `Load`, the PlayerPrefs keys or the JSON shape, so existing saves read exactly as before. The header comment at the top gets one sentence about reconciling a state with a spot list, since it currently lists every entry point.

A test should pin down several things. First, `AlignSpots` on data keyed {1, 2} with ids {2, 3} gives {2, 3} in growth and creation time. Spot 2's values must be preserved, and spot 3 must get growth 1 and the data's `At`. Second, a collection entry for spot 1 must be dropped while one for spot 2 survives. Third, the input's dictionaries must still hold their original keys afterwards. Fourth, duplicate ids must not throw. Fifth, the new overload with an unchanged spot list must give dictionaries equal in content to the two-argument version's, but not the same `CollectionCreatedAtDictionary` instance. Finally, `HasSpotMismatch` must be false for that unchanged list and true after one id is added or removed.

@@ -4,7 +4,8 @@
  * dictionaries stored as JSON strings. Default builds the starting state for a list of spots. Save
  * and Load write and read the same set of keys, and HasSaveData tells whether a save exists.
  * CalculateCurrentData takes a loaded state and a current time, advances it by the time elapsed,
- * and returns a new instance.
+ * and returns a new instance. AlignSpots reconciles a state with the spots that exist now, and an
+ * overload of CalculateCurrentData advances a loaded state and reconciles it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// Passed to CollectionCalculator as an eight-hour TimeSpan when the spot state is advanced.
     /// </summary>
     const int DeadDurationHour = 8;
+    /// <summary>
+    /// Growth value a spot starts with, both in Default and when AlignSpots adds a spot that the
+    /// data does not know yet.
+    /// </summary>
+    const float InitialGrowing = 1f;
 
     /// <summary>
     /// The moment the state describes: current time in Default and CalculateCurrentData, the save
@@ -69,9 +75,59 @@
             PowerUpCount = 30,
             GeneratorLevelInfo = new GeneratorLevelInfo{ Level = 1 , Ratio = 1f },
             CollectionDictionary = new Dictionary<int, int>(),
-            GrowingDictionary = spotIds.ToDictionary(id => id, _ => 1f),
+            GrowingDictionary = spotIds.ToDictionary(id => id, _ => InitialGrowing),
             CollectionCreatedAtDictionary = spotIds.ToDictionary(id => id, _ => current),
         };
+    }
+
+    /// <summary>
+    /// Returns a copy of generatorData whose per-spot dictionaries cover exactly spotIds. A spot the
+    /// data does not know gets the same starting values as in Default, with generatorData.At as its
+    /// creation time and no collection entry. Entries for spots missing from spotIds are dropped
+    /// from all three dictionaries. Duplicate ids in spotIds are ignored. The dictionaries of
+    /// generatorData are never modified; the other values are carried over unchanged.
+    /// </summary>
+    public static GeneratorData AlignSpots(GeneratorData generatorData, List<int> spotIds)
+    {
+        var spotIdSet = new HashSet<int>(spotIds);
+
+        var collectionDictionary = generatorData.CollectionDictionary
+            .Where(it => spotIdSet.Contains(it.Key))
+            .ToDictionary(it => it.Key, it => it.Value);
+
+        var growingDictionary = new Dictionary<int, float>();
+        var collectionCreatedAtDictionary = new Dictionary<int, DateTime>();
+        foreach (var id in spotIdSet)
+        {
+            float growing;
+            growingDictionary[id] = generatorData.GrowingDictionary.TryGetValue(id, out growing) ? growing : InitialGrowing;
+            DateTime createdAt;
+            collectionCreatedAtDictionary[id] = generatorData.CollectionCreatedAtDictionary.TryGetValue(id, out createdAt) ? createdAt : generatorData.At;
+        }
+
+        return new GeneratorData
+        {
+            At = generatorData.At,
+            PowerUpCount = generatorData.PowerUpCount,
+            GeneratorLevelInfo = generatorData.GeneratorLevelInfo,
+            CollectionDictionary = collectionDictionary,
+            GrowingDictionary = growingDictionary,
+            CollectionCreatedAtDictionary = collectionCreatedAtDictionary
+        };
+    }
+
+    /// <summary>
+    /// True when AlignSpots would change the dictionaries of generatorData: the growth or
+    /// creation-time keys differ from spotIds, or the collection dictionary holds an id outside
+    /// spotIds. A spot without a collection entry is normal and does not count. Duplicate ids in
+    /// spotIds are ignored.
+    /// </summary>
+    public static bool HasSpotMismatch(GeneratorData generatorData, List<int> spotIds)
+    {
+        var spotIdSet = new HashSet<int>(spotIds);
+        return !spotIdSet.SetEquals(generatorData.GrowingDictionary.Keys)
+            || !spotIdSet.SetEquals(generatorData.CollectionCreatedAtDictionary.Keys)
+            || generatorData.CollectionDictionary.Keys.Any(id => !spotIdSet.Contains(id));
     }
 
     public static GeneratorData Load()
@@ -150,7 +206,8 @@
         var powerUpCount = CounterCalculator.CalculateCurrentCount(savedGeneratorData.PowerUpCount, savedAt, current);
 
         // CollectionCreatedAtDictionary is the same dictionary instance as in the saved data, so
-        // changing it through either object affects both.
+        // changing it through either object affects both. The overload that takes spot ids returns
+        // fresh dictionaries instead.
         return new GeneratorData
         {
             At = current,
@@ -161,4 +218,14 @@
             CollectionCreatedAtDictionary = savedGeneratorData.CollectionCreatedAtDictionary
         };
     }
+
+    /// <summary>
+    /// Advances savedGeneratorData to current as the two-argument overload does, then aligns the
+    /// result to spotIds. Spots added since the save therefore start as in Default at current, and
+    /// spots no longer present are dropped. The result shares no dictionary with savedGeneratorData.
+    /// </summary>
+    public static GeneratorData CalculateCurrentData(GeneratorData savedGeneratorData, DateTime current, List<int> spotIds)
+    {
+        return AlignSpots(CalculateCurrentData(savedGeneratorData, current), spotIds);
+    }
 }
